The job tests check almost only the path where a contract arrives: a file loads, a key is granted, an item joins Saga's stock, a filter narrows the list. They barely check that contracts go away again or that the edges hold. Nothing covers a contract dropped from the file, revoking a key to take an item out of stock, clearing the filter, a request timing out only once, a file left untouched causing no reload, or signing with exactly the price in coins or at another price. These cases need coverage so regressions in removal and boundaries show up.

The fixture starts the plugin once and each test begins from Reset, which clears unique keys and coins, destroys any Saga or Astrid, empties the filter field and closes the store. Almost every test drives something into existence and checks it is there: OwnedContractsItemIsInSagasStock adds the TC_Resin key and asserts a single Resin among Saga's available items, TypingInTheFilterNarrowsTheListAndCountsAsChatFocus types 'res' and checks Resin stays and Wood goes, and the timeout test waits past 15 seconds for "No answer from Bob". The opposite directions are never exercised, so a plugin that caches stock, never restores a filtered list, or keeps repeating a timeout would pass.

I want to close those gaps with cases that stand on behaviour the suite already relies on, so the assertions use texts and paths that the existing tests already show. The tc_list line has the form "Host owns 1 of 3 contract(s): Wood", the load report begins "Contracts: loaded N (…)", the column's entries sit under "ItemList/Items/ListRoot/Contract_…", and the screen command prints entries by their Contract_ names. Everything new is built from these.

First, a contract dropped from the file. WriteContracts writes the text, stamps a write time one minute later than the last write, and ticks 1.5 seconds so the reload's log comes back. I write a file with only Wood (price 40) and Amber (biome swamp). The report should then contain "Contracts: loaded 2 (Wood, Amber)". With TC_Wood held, tc_list should read "Host owns 1 of 2 contract(s): Wood" rather than today's "1 of 3". Opening Saga should show Contract_Wood in the column and no Contract_Resin. The finally block writes the fixture text back, the same way the neighbouring load tests restore it. After that, tc_list must say "1 of 3" again, which pins the reload in both directions. Under the current tests nothing ever shrinks the contract count, so a reload that merged new entries into old ones instead of replacing them would go unnoticed.

Second, the file left alone. Reload on edit is keyed to the write time, and WriteContracts bumps it deliberately, which suggests the plugin compares timestamps. A plain F.Tick(3f) with no write should print nothing that starts with "Contracts:". That is twice the 1.5 seconds the tests allow for a reload, so a poll that reloads on every pass would fail. I keep the check narrow to "Contracts:" so that output the tick may legitimately produce does not break it. The Traders Extended poll probably prints only when that file exists, and Reset does not touch that file, but the tests that write it delete it in their finally blocks.

Third, revoking a key through the console should take the item out of stock. OwnedContractsItemIsInSagasStock already shows that GetAvailableItems on the Saga prefab follows the local player's keys without opening the store. Running "tc_revoke self Resin" and asserting that no Resin remains extends that to the command path and to removal. I put it in the existing test instead of a new one because the starting state, with the key just added and Resin present, is exactly what the revoke needs.

Fourth, the timeout should fire once. After the 1-second tick that crosses 15 seconds and reports "No answer from Bob", I add a further F.Tick(15f) and assert the message does not come back. A pending request that is never cleared from the plugin's table would repeat the warning on every later frame. That is the kind of leak this test is best placed to catch, because Bob has no plugin and will never answer.

Fifth, signing at the boundary and at another price. SigningAContractTakesCoinsGrantsTheKeyAndStocksTheItem spends 40 of 100 coins and leaves 60. One new test spawns exactly 40 coins, signs Wood and expects 0 coins with TC_Wood granted. That pins the comparison as coins at least the price, not strictly more. The refusal test already covers zero coins, where the entry is greyed and the buy button disabled. Another new test signs Resin from 100 coins and expects 70, the Resin key, no Wood key, and a stock line beginning "ItemElement(Clone): Resin x1". I leave out the price part of that line because the suite only shows the stock price for Wood. This catches a price lookup that always uses the first contract, or a click that grants the wrong key.

Sixth, the filter. The typing test leaves the filter holding 'res'. I want to clear it the way Reset does, by setting the text to an empty string and calling DeactivateInputField, and then assert that Chat no longer reports focus and that the screen lists both Contract_Wood and Contract_Resin again. The tests already show that Reset's clear-and-deactivate leaves HasFocus false, because each typing test first asserts false after OpenSaga. So the new focus assertion rests on the same mechanism. A separate test types 'zzz' and expects neither Wood nor Resin on screen, which covers a filter that matches nothing rather than one that narrows.

Clearing the filter from a test would copy Reset's path to the field, Column.transform.Find("FilterField").GetComponent<TMP_InputField>(). I would rather not have two copies of that path, so I give the fixture a static Filter property next to Column and have Reset use it too. Reset behaves exactly as before: it finds the same field, sets the same empty text and deactivates it. TMP_InputField is already imported through TMPro, so nothing new is needed.

I considered a single helper that writes a contracts text, runs a body and restores the fixture file, since several tests repeat the same try/finally around WriteContracts. I decided against it because the existing tests read plainly with their own finally blocks, and a helper would hide the point where the fixture text comes back. The dropped-contract test needs an assertion after the restore anyway, which a wrapper would make awkward.

There are edge cases to watch. The dropped-contract test opens Saga inside the try, so the Saga clone stays in the scene after the test; Reset destroys any Saga before the next one, as it does for OpenSaga elsewhere. The TC_Wood key added at the start is cleared by Reset too. The restore in finally runs even if an assertion fails, so later tests still see three contracts. The unchanged-file tick moves Now forward by 3 seconds, and that is harmless because the timestamps the file watcher compares come from SetLastWriteTimeUtc, not from Now. The extra 15-second tick in the timeout test pushes Now further, but nothing later depends on an absolute value of Now, only on steps.

Order within the collection is not fixed, so each new test is self-contained from Reset. None of them leaves a file, key, coins or filter text that Reset would not clear. The one exception is the contracts file, which is always put back in finally.

Concretely, with TC_Wood held, tc_list today prints "Host owns 1 of 3 contract(s): Wood". After writing the Wood-and-Amber file it should print "Host owns 1 of 2 contract(s): Wood", and after the restore "1 of 3" again. With 40 coins, clicking Contract_Wood and then BuyButton should leave 0 coins and the TC_Wood key. With 100 coins, clicking Contract_Resin and then BuyButton should leave 70. If any of these come out differently, removal or pricing has regressed, and that is exactly what these cases are meant to catch.

@@ -95,6 +95,9 @@
 
         public static GameObject Column => StoreGui.instance.m_rootPanel.transform.Find("TraderContracts_Contracts").gameObject;
 
+        // The column's filter field, as typing and Reset reach it.
+        public static TMP_InputField Filter => Column.transform.Find("FilterField").GetComponent<TMP_InputField>();
+
         // No keys, no coins, no trader of ours, the store closed with an empty filter, settings as bound.
         public void Reset()
         {
@@ -106,7 +109,7 @@
             foreach (var trader in UnityEngine.Object.FindObjectsByType<Trader>(FindObjectsSortMode.None)
                 .Where(t => Utils.GetPrefabName(t.gameObject) is "Saga" or "Astrid"))
                 UnityEngine.Object.Destroy(trader.gameObject);
-            var filter = Column.transform.Find("FilterField").GetComponent<TMP_InputField>();
+            var filter = Filter;
             // Setting the text raises onValueChanged only when it differs, so a filter left by an
             // earlier test is cleared through the same event typing uses.
             filter.text = "";
@@ -195,6 +198,37 @@
         }
 
         [Fact]
+        public void UntouchedContractsFileIsNotReloaded()
+        {
+            // The file keeps the write time it was last given, so a step twice as long as the 1.5
+            // seconds a reload needs passes without a new report.
+            Assert.DoesNotContain("Contracts:", F.Tick(3f));
+        }
+
+        [Fact]
+        public void ContractDroppedFromTheFileIsGoneAfterTheReload()
+        {
+            Me.AddUniqueKey("TC_Wood");
+            try
+            {
+                // Resin is left out, so the reload loads two, tc_list counts two contracts and
+                // Saga's column has no Resin entry.
+                string log = F.WriteContracts("- contract: Wood\n  contract price: 40\n- contract: Amber\n  biome: swamp\n");
+                Assert.Contains("Contracts: loaded 2 (Wood, Amber)", log);
+                Assert.Contains("Host owns 1 of 2 contract(s): Wood", Run("tc_list"));
+                OpenSaga();
+                Assert.NotNull(PluginFixture.Column.transform.Find("ItemList/Items/ListRoot/Contract_Wood"));
+                Assert.Null(PluginFixture.Column.transform.Find("ItemList/Items/ListRoot/Contract_Resin"));
+            }
+            finally
+            {
+                F.WriteContracts(PluginFixture.Contracts);
+            }
+            // With the fixture file back, the count returns to three.
+            Assert.Contains("Host owns 1 of 3 contract(s): Wood", Run("tc_list"));
+        }
+
+        [Fact]
         public void MissingContractsFileIsReported()
         {
             File.Delete(F.ContractsPath);
@@ -335,6 +369,8 @@
             Assert.Equal("", Run("tc_grant Bob Wood"));
             Assert.DoesNotContain("No answer from Bob", F.Tick(14.5f));
             Assert.Contains("No answer from Bob", F.Tick(1f));
+            // The timed-out request is settled, so another 15 seconds bring no second report.
+            Assert.DoesNotContain("No answer from Bob", F.Tick(15f));
         }
 
         [Fact]
@@ -380,6 +416,32 @@
         }
 
         [Fact]
+        public void SigningWithExactlyThePriceLeavesNoCoins()
+        {
+            // 40 coins pay Wood's contract price of 40 in full, so the contract is signed and no
+            // coins remain.
+            Run("spawn Coins 40");
+            OpenSaga();
+            Run("click Contract_Wood", "click BuyButton");
+            Assert.Equal(0, Me.GetInventory().CountItems("$item_coins"));
+            Assert.True(Me.HaveUniqueKey("TC_Wood"));
+        }
+
+        [Fact]
+        public void SigningTheResinContractChargesItsOwnPrice()
+        {
+            // Resin's contract price is 30, so 100 coins leave 70, only the Resin key is granted
+            // and Resin joins the stock.
+            Run("spawn Coins 100");
+            OpenSaga();
+            Run("click Contract_Resin", "click BuyButton");
+            Assert.Equal(70, Me.GetInventory().CountItems("$item_coins"));
+            Assert.True(Me.HaveUniqueKey("TC_Resin"));
+            Assert.False(Me.HaveUniqueKey("TC_Wood"));
+            Assert.Contains("ItemElement(Clone): Resin x1", Run("screen"));
+        }
+
+        [Fact]
         public void SigningWithoutCoinsIsRefused()
         {
             OpenSaga();
@@ -399,6 +461,9 @@
             Assert.DoesNotContain(saga.GetAvailableItems(), i => i.m_prefab.name == "Resin");
             Me.AddUniqueKey("TC_Resin");
             Assert.Single(saga.GetAvailableItems(), i => i.m_prefab.name == "Resin");
+            // Revoking the key through the console takes Resin out of the stock again.
+            Run("tc_revoke self Resin");
+            Assert.DoesNotContain(saga.GetAvailableItems(), i => i.m_prefab.name == "Resin");
         }
 
         [Fact]
@@ -412,6 +477,24 @@
             Assert.True(Chat.instance.HasFocus());
             Assert.Contains("Contract_Resin", screen);
             Assert.DoesNotContain("Contract_Wood", screen);
+            // Clearing the filter and letting go of the keyboard brings Wood back, and Chat no
+            // longer reports focus.
+            PluginFixture.Filter.text = "";
+            PluginFixture.Filter.DeactivateInputField();
+            Assert.False(Chat.instance.HasFocus());
+            screen = Run("screen");
+            Assert.Contains("Contract_Wood", screen);
+            Assert.Contains("Contract_Resin", screen);
+        }
+
+        [Fact]
+        public void FilterMatchingNothingHidesEveryContract()
+        {
+            OpenSaga();
+            // No contract name contains 'zzz', so neither Wood nor Resin is listed.
+            string screen = Run("type zzz", "screen");
+            Assert.DoesNotContain("Contract_Wood", screen);
+            Assert.DoesNotContain("Contract_Resin", screen);
         }
 
         [Fact]
